A wind zone only ever gets smaller. Every second a plane spends inside shrinks the collider and the particle column, and nothing brings them back until the zone is enabled again. Designers want an option that lets a zone grow back on its own once the plane has left, after an adjustable pause. Zones left at the default settings must keep today's behaviour. A related problem: a plane that stays inside longer than the maximum time pushes the zone's height and particle lifetime below zero. A spent zone should stop at zero height instead.

Today `FixedUpdate` does work only while `planeIn` is set. It pushes the plane's body along `transform.up`, adds `Time.fixedDeltaTime` to `timeIn` and calls `UpdateSize`. `UpdateSize` turns `timeIn` into `factor = 1f - timeIn / maxTimeIn`, scales the collider's height by it and sets each particle system's `startLifetime` to `size.y * factor / partSpeed`. The only thing that ever lowers `timeIn` is `OnEnable`, which sets it back to zero. `OnValidate` calls `OnEnable` too, but that runs in the editor. In play, a zone that has been flown through stays shrunk for good, or until something toggles it.

That fits a one-shot gust. It is awkward for a zone the player is meant to use more than once, for example an updraft they can come back to. The natural fix is a recovery rate: while no plane is inside, `timeIn` runs back down toward zero. The zone then grows back through the same `UpdateSize` path, so the collider and the particles stay consistent with each other.

I also want a delay before recovery starts. Without it, a plane that drops out of the top of a zone and falls back in would find the zone already partly restored. That makes the zone feel slippery and hard to tune. A second float for the delay, plus a private timer for time spent empty, covers this. The timer is reset whenever the tracked plane leaves.

I considered a different approach: toggling the component off and on to reset it, since `OnEnable` already resets. That snaps the zone back to full size in one step and needs outside code to decide when. A gradual rate that lives inside the component is the better fit for a zone whose size is already driven by time inside.

Recovery needs `timeIn` to stay in a sensible range, and the present lines do not keep it there. Nothing caps `timeIn` at `maxTimeIn`. Take `maxTimeIn` of 4 and a plane that stays 5 seconds. Today `factor` becomes 1 − 5/4 = −0.25, so `collider.size.y` goes negative and `startLifetime` becomes negative as well. If recovery began from there, it would first have to climb back through that negative stretch before anything visible happened.

So while the plane is inside, I clamp `timeIn` with `Mathf.Min` to `maxTimeIn`. During recovery I clamp it with `Mathf.Max` to zero. In the 5-second case the zone now stops at a factor of 0, with zero height and zero lifetime, and stays there until it recovers or is re-enabled. The push from `force` is untouched, because it sits before the clamp exactly as it does today. I will update the header comment to say the zone stops at zero height and can optionally grow back.

Defaults matter because scene code creates the component with `AddComponent<LocalWind>()`, and every serialized float then starts at 0. I make a `regenRate` of 0 mean no recovery. The recovery branch requires `regenRate > 0f`, so such zones behave exactly as before, apart from the clamp. The branch also requires `timeIn > 0f`. Once a zone is full again, `FixedUpdate` stops calling `UpdateSize` every physics step.

`OnValidate` is the place to keep inspector values sane. I clamp `regenRate` and `regenDelay` to non-negative values there before it calls `OnEnable`. A negative rate would otherwise just switch recovery off like zero does, and a negative delay is meaningless.

Resetting the empty timer needs care in `OnTriggerExit`. The existing check `plane == planeIn` is also true when a collider with no `Plane` leaves while `planeIn` is already null. Adding the timer reset inside that branch as it stands would restart the delay every time some unrelated collider left the zone. I therefore tighten the condition to `planeIn != null && plane == planeIn`. When `planeIn` is null, the old branch only assigned null to null, so nothing observable changes. `OnEnable` also zeroes the new timer alongside `timeIn`.

Here is a worked example with `maxTimeIn` 4, `regenRate` 0.5 and `regenDelay` 1. A plane spends 2 seconds inside, so `timeIn` is 2 and the factor is 0.5. Today the zone stays at half height forever. With the change, it holds at half height for 1 second after the plane leaves. Then `timeIn` falls by 0.5 per second and reaches 0 after 4 more seconds, when the factor is back to 1. If the plane re-enters during recovery, the inside branch takes over, and `timeIn` grows again from wherever it had dropped to.

A test should pin down several things. With `regenRate` 0 the size never recovers after exit. With `maxTimeIn` 4 and 5 seconds inside, the collider's height ends at exactly zero rather than going negative. With the rate and delay above, the height is unchanged at 0.9 seconds after exit, and the factor is back to 1 at about 5 seconds after exit. Finally, a non-plane collider leaving during the delay must not push recovery back.

@@ -1,7 +1,9 @@
 /*
  * Wind zone that pushes a plane along the zone's up axis while it is inside the trigger, starting
  * the plane's roll on entry. Time spent inside shrinks the collider height and particle lifetime
- * linearly, reaching zero height at maxTimeIn seconds; enabling the zone resets it.
+ * linearly, reaching zero height at maxTimeIn seconds and staying there; enabling the zone resets it.
+ * Optionally the zone grows back while no plane is inside: after regenDelay seconds empty, time-in
+ * is recovered at regenRate seconds per second until the zone is back to full size.
  */
 using UnityEngine;
 
@@ -28,13 +30,25 @@
     [SerializeField]
     private float maxTimeIn;
 
+    // Seconds of time-in recovered per second while no plane is inside; 0 keeps the zone
+    // shrunk until it is enabled again.
+    [SerializeField]
+    private float regenRate;
+
+    // Seconds to wait after the plane leaves before the zone starts growing back.
+    [SerializeField]
+    private float regenDelay;
+
     private Plane planeIn;
 
     private float timeIn;
 
+    private float timeOut;
+
     public void OnEnable()
     {
         timeIn = 0f;
+        timeOut = 0f;
         UpdateSize();
     }
     
@@ -66,6 +80,8 @@
 
     public void OnValidate()
     {
+        regenRate = Mathf.Max(regenRate, 0f);
+        regenDelay = Mathf.Max(regenDelay, 0f);
         OnEnable();
     }
 
@@ -82,9 +98,10 @@
     private void OnTriggerExit(Collider other)
     {
         var plane = other.GetComponentInParent<Plane>();
-        if (plane == planeIn)
+        if (planeIn != null && plane == planeIn)
         {
             planeIn = null;
+            timeOut = 0f;
         }
     }
 
@@ -93,8 +110,17 @@
         if (planeIn != null)
         {
             planeIn.body.AddForce(transform.up * force);
-            timeIn += Time.fixedDeltaTime;
+            timeIn = Mathf.Min(timeIn + Time.fixedDeltaTime, maxTimeIn);
             UpdateSize();
+        }
+        else if (regenRate > 0f && timeIn > 0f)
+        {
+            timeOut += Time.fixedDeltaTime;
+            if (timeOut >= regenDelay)
+            {
+                timeIn = Mathf.Max(timeIn - regenRate * Time.fixedDeltaTime, 0f);
+                UpdateSize();
+            }
         }
     }
 
